Two gate setups that match in every field can still be reported as different when their threshold is NaN or infinite, so an unchanged setup looks modified. Identical non-finite thresholds should count as equal and differing ones as different. Finite thresholds should keep today's tolerance.

Equality between two gate setups passes both Threshold values straight to Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision. That suits ordinary numbers, where a tiny rounding difference should not count as a change. Threshold is a plain double, though, and nothing in this comparison treats NaN or infinity separately. A tolerance check probably takes the absolute difference and compares it with the precision. NaN minus NaN is NaN, and so is positive infinity minus positive infinity, and any ordering test against NaN is false. I still have to check the helper for special handling of its own, but a gate comparison should not depend on that.

Take two separate instances with the same ID, Start, Width and other settings, both with a NaN Threshold. Under a difference-based check the present expression gives false for the threshold, so the whole comparison fails. With the new rule NaN matches NaN and the remaining fields decide. Two thresholds of positive infinity go the same way, from false to true. A pair such as 0.5 and 0.5 still reaches the same helper with the same precision, so its result does not move.

I keep the rule in a small private method beside the equality members rather than folding it into the long chain of conditions, where the extra cases would be hard to read. Comparing thresholds exactly everywhere would also cure NaN, but it would lose the tolerance for finite values. Using the == operator for the special values would not help, because NaN == NaN is false; double.Equals treats two NaN values as equal and still tells positive from negative infinity.

Setups keep their gates in a List of GateSetup, so one gate that never matches its twin probably makes the whole context look changed. Tests should pin NaN against NaN, each infinity against itself, opposite infinities, and NaN against a finite value in both directions, along with finite pairs inside and outside the tolerance. They should also confirm that two equal gates with NaN thresholds return the same hash code.

@@ -70,13 +70,29 @@
             return ID == other.ID &&
                 Start == other.Start &&
                 Width == other.Width &&
-                Comparison.AreApproximatelyEqual(Threshold, other.Threshold, BusinessSetup.DoublePrecision) &&
+                AreThresholdsEqual(Threshold, other.Threshold) &&
                 EventType == other.EventType &&
                 PeakType == other.PeakType &&
                 SignalPolarity == other.SignalPolarity &&
                 ConfigurationType == other.ConfigurationType &&
                 IsEnabled == other.IsEnabled &&
                 SynchronizationSourceGateId == other.SynchronizationSourceGateId;
+        }
+
+        /// <summary>
+        /// Compares two thresholds within <see cref="BusinessSetup.DoublePrecision"/>.
+        /// A NaN or infinite threshold only matches the same value.
+        /// </summary>
+        private static bool AreThresholdsEqual(double first, double second)
+        {
+            // The difference between two NaN values, or between two equal infinities, is NaN,
+            // so a tolerance is meaningless for them. double.Equals treats NaN as equal to NaN.
+            if (double.IsNaN(first) || double.IsInfinity(first) ||
+                double.IsNaN(second) || double.IsInfinity(second))
+            {
+                return first.Equals(second);
+            }
+            return Comparison.AreApproximatelyEqual(first, second, BusinessSetup.DoublePrecision);
         }
 
         public override bool Equals(object other) { return Equals(other as GateSetup); }
